The one-second change to the notice and warning timeouts in the machine setup dialog is written out in full eight times: once per arrow button for clicks and once per button for scroll actions. The scroll handling also repeats the same handled and direction checks for each timeout, several levels deep. This makes it hard to see that a click and a scroll do the same thing, and easy to change one and miss the other. Please make this code short and clear, with the size and direction of each change stated plainly. The dialog's behaviour must stay exactly as it is.

The four arrow buttons in this dialog do something very simple: they move a timeout in Config up or down by one second. The code that does it is far longer than the idea. Each change reads the property through this.Manager.Core.Config, calls Add or Subtract with TimeSpan.FromSeconds(1), and assigns the result back through the same long path. That statement exists eight times, four times in the action handling and four times in the click handlers.

The repetition matters because a click and a scroll are meant to be equivalent. The comment beside the notice decrease handler says it has the same effect as a left scroll while the button is focused, and the one beside the warning decrease handler says much the same. Today only careful reading confirms that. If someone changes the step for clicks on one button, nothing in the code points them to the matching scroll branch, and the comment quietly becomes false.

The second awkwardness is the shape of the scroll handling. The warning half repeats the tests on actionReqMsg.Handled and on PlayerActionDirection.Down, along with the comment block, before it reaches anything specific to the warning timeout. Its own comment calls it the same pattern as above. Inside, each branch tests the focused button first and the scroll action second, so the reader has to hold four focus and action pairs in mind to see that left belongs to decrease and right to increase.

I want one place per timeout that knows how to move it, so I am adding two small private methods, StepNoticeTimeout and StepWarningTimeout, each taking a signed number of seconds. Every caller then reads as a direction: minus one or plus one. The body is a single compound assignment on the Config property, which TimeSpan supports through its addition operator, so the property path is written once instead of twice.

I considered keeping the statements where they are and only swapping Add and Subtract for the compound operators. That shortens each one, but it still leaves eight copies of the step and the full property path in every handler. I also considered one method for both timeouts with a parameter that picks the property. A C# property cannot be passed by reference, so that would need getter and setter delegates or a flag, and either is harder to read than two methods of one line each.

For the click handlers, the anonymous delegate with an empty parameter list, a braced body and a trailing return becomes a lambda holding one call. The existing handlers take no arguments and return nothing, so a lambda with no parameters and a void call fits the same event. The comments above the two decrease handlers remain true: the text block is still not touched by the click handler, and the warning button still changes its timeout by one second like the matching arrow action.

In the scroll handling I turn the nesting around, testing the action first and the focused button second. A left scroll then leads to the two decrease buttons and a right scroll to the two increase buttons. The warning branches can share the guard that already encloses the notice ones, so the second set of handled and direction checks has no job left. Each matching branch still sets actionReqMsg.Handled to true right after making the change.

That merge is safe because the conditions do not overlap. At present the warning half is skipped once the notice half marks the message handled. In the new form the else between the notice and warning buttons gives the same exclusion, and the existing comment about only one control holding focus explains why at most one of them can match. I keep that fact in the new comment, since it is what makes the else harmless.

As a first example, take a notice timeout of 5 seconds, with _btnNoticeTimeout_Decrease focused and an unhandled Cursor_Scroll_Left message whose direction is Down. The present lines compute 5 seconds minus 1 second, store 4 and mark the message handled. The new lines go into the left branch, match the notice button, add minus 1 second, store 4 and mark it handled. A click on the same button also goes from 5 to 4 in both forms. A fractional value behaves the same way: 4.7 seconds becomes 3.7 either way.

As a second example, take a Cursor_Scroll_Right message while _btnWarningTimeout_Decrease is focused. Under the present lines the decrease test matches the focus but the inner test for a left scroll fails, and the increase test does not match the focus at all, so nothing changes and Handled stays false. Under the new lines the right branch compares only the two increase buttons, neither is focused, and the result is the same. The message then reaches UIDialog.ConsumeAction unhandled in both cases.

The bottom of the range deserves a look because I replace a subtraction with the addition of a negative span. With a timeout of zero, both forms hand minus one second to Config. The present comment says no bound is applied here and any limit is up to Config, and I carry that statement over to the new methods. Adding a clamp would be a change of behaviour, and it is not what is being asked for.

There is one small difference in evaluation. The present statement walks from Manager to Config twice, once to read and once to write, while the compound assignment walks that path once. The timeout itself is still read once and written once, so the value stored is the same. It would only matter if fetching Config had side effects or returned different objects on successive reads, which is probably not the case for a settings object. Both new methods are private, so callers outside the class notice nothing.

I leave the display code alone. The comment on the notice decrease handler says the text block updates through Config_PropertyChanged, and since the new methods still assign the Config property, that route is used exactly as before. Writing the text from the step methods would create a second source for the displayed number, which could disagree with Config if it adjusts the value.

A test should pin down the pairing and not the wording of the code. For each of the four buttons, a click and the matching scroll should each move the right timeout by exactly one second and leave the other timeout as it was. The opposite scroll on the same button should change neither, and neither should a matching scroll that arrives with another direction or already handled. A case starting from zero would record that this dialog applies no limit of its own.

@@ -103,64 +103,32 @@
                     // actions sans some specific ones.
                     // So let the button handle the arrow actions.
                     //
-                    if (_btnNoticeTimeout_Decrease == FocusMgr.Focused)
+                    // A left scroll only counts on a decrease button and a right scroll only on an
+                    // increase button, mirroring the click handlers. Only one control holds focus,
+                    // so at most one of these checks can match a given message.
+                    if (actionReqMsg.Action == PlayerAction.Cursor_Scroll_Left)
                     {
-                        // Only a left scroll on the decrease button subtracts a second, mirroring
-                        // its click handler. No bound is applied here, so any limit is up to
-                        // Config.
-                        if (actionReqMsg.Action == PlayerAction.Cursor_Scroll_Left)
+                        if (_btnNoticeTimeout_Decrease == FocusMgr.Focused)
                         {
-                            this.Manager.Core.Config.UIOverlay_NoticeTimeout =
-                                this.Manager.Core.Config.UIOverlay_NoticeTimeout.Subtract(TimeSpan.FromSeconds(1));
+                            this.StepNoticeTimeout(-1);
+                            actionReqMsg.Handled = true;
+                        }
+                        else if (_btnWarningTimeout_Decrease == FocusMgr.Focused)
+                        {
+                            this.StepWarningTimeout(-1);
                             actionReqMsg.Handled = true;
                         }
                     }
-
-                    // Only one control holds focus, so at most one of these two checks can match a
-                    // given message.
-                    if (_btnNoticeTimeout_Increase == FocusMgr.Focused)
+                    else if (actionReqMsg.Action == PlayerAction.Cursor_Scroll_Right)
                     {
-                        if (actionReqMsg.Action == PlayerAction.Cursor_Scroll_Right)
+                        if (_btnNoticeTimeout_Increase == FocusMgr.Focused)
                         {
-                            this.Manager.Core.Config.UIOverlay_NoticeTimeout =
-                                this.Manager.Core.Config.UIOverlay_NoticeTimeout.Add(TimeSpan.FromSeconds(1));
+                            this.StepNoticeTimeout(+1);
                             actionReqMsg.Handled = true;
                         }
-                    }
-                }
-            }
-
-            //
-            // If no one has handled the message, then check for a right-arrow or
-            // left-arrow.
-            //
-            if (!actionReqMsg.Handled)
-            {
-                // Same pattern as above for the warning timeout; it only runs if the notice block
-                // did not mark the message handled.
-                if (actionReqMsg.Direction == PlayerActionDirection.Down)
-                {
-                    //
-                    // If a button has the focus, then it handles all
-                    // actions sans some specific ones.
-                    // So let the button handle the arrow actions.
-                    //
-                    if (_btnWarningTimeout_Decrease == FocusMgr.Focused)
-                    {
-                        if (actionReqMsg.Action == PlayerAction.Cursor_Scroll_Left)
+                        else if (_btnWarningTimeout_Increase == FocusMgr.Focused)
                         {
-                            this.Manager.Core.Config.UIOverlay_WarningTimeout =
-                                this.Manager.Core.Config.UIOverlay_WarningTimeout.Subtract(TimeSpan.FromSeconds(1));
-                            actionReqMsg.Handled = true;
-                        }
-                    }
-
-                    if (_btnWarningTimeout_Increase == FocusMgr.Focused)
-                    {
-                        if (actionReqMsg.Action == PlayerAction.Cursor_Scroll_Right)
-                        {
-                            this.Manager.Core.Config.UIOverlay_WarningTimeout =
-                                this.Manager.Core.Config.UIOverlay_WarningTimeout.Add(TimeSpan.FromSeconds(1));
+                            this.StepWarningTimeout(+1);
                             actionReqMsg.Handled = true;
                         }
                     }
@@ -266,12 +234,7 @@
             this._gridNoticeTimeout.Children.Add(this._btnNoticeTimeout_Decrease);
             // Same effect as a left scroll while this button is focused; the text block updates
             // through Config_PropertyChanged, not here.
-            this._btnNoticeTimeout_Decrease.OnClick += delegate()
-                {
-                    this.Manager.Core.Config.UIOverlay_NoticeTimeout =
-                        this.Manager.Core.Config.UIOverlay_NoticeTimeout.Subtract(TimeSpan.FromSeconds(1));
-                    return;
-                };
+            this._btnNoticeTimeout_Decrease.OnClick += () => this.StepNoticeTimeout(-1);
 
             // Each of the seven names is distinct, since each one is registered in this control's
             // name scope.
@@ -287,12 +250,7 @@
                                 _btnNoticeTimeout_Decrease, _btnNoticeTimeout_Decrease, _btnWarningTimeout_Decrease);
             this.ConfigureFocus(this._btnNoticeTimeout_Increase, "Increase notice time (in seconds)");
             this._gridNoticeTimeout.Children.Add(this._btnNoticeTimeout_Increase);
-            this._btnNoticeTimeout_Increase.OnClick += delegate()
-                {
-                    this.Manager.Core.Config.UIOverlay_NoticeTimeout =
-                        this.Manager.Core.Config.UIOverlay_NoticeTimeout.Add(TimeSpan.FromSeconds(1));
-                    return;
-                };
+            this._btnNoticeTimeout_Increase.OnClick += () => this.StepNoticeTimeout(+1);
 
             // The warning buttons reuse the notice buttons' grid positions, but inside
             // _gridWarningTimeout.
@@ -311,12 +269,7 @@
             this._gridWarningTimeout.Children.Add(this._btnWarningTimeout_Decrease);
             // Changes the warning timeout by one second, like the matching arrow action in
             // PerformAction.
-            this._btnWarningTimeout_Decrease.OnClick += delegate()
-                {
-                    this.Manager.Core.Config.UIOverlay_WarningTimeout =
-                        this.Manager.Core.Config.UIOverlay_WarningTimeout.Subtract(TimeSpan.FromSeconds(1));
-                    return;
-                };
+            this._btnWarningTimeout_Decrease.OnClick += () => this.StepWarningTimeout(-1);
 
             _btnWarningTimeout_Increase.Name = "btnWarningTimeout_Increase";
             this._btnWarningTimeout_Increase.Mode = UIDEButton.ButtonMode.Image;
@@ -331,12 +284,7 @@
                                 _btnWarningTimeout_Decrease, _btnWarningTimeout_Decrease, _cbxCoverArt100PercentVisible);
             this.ConfigureFocus(this._btnWarningTimeout_Increase, "Increase warning time (in seconds)");
             this._gridWarningTimeout.Children.Add(this._btnWarningTimeout_Increase);
-            this._btnWarningTimeout_Increase.OnClick += delegate()
-            {
-                this.Manager.Core.Config.UIOverlay_WarningTimeout =
-                    this.Manager.Core.Config.UIOverlay_WarningTimeout.Add(TimeSpan.FromSeconds(1));
-                return;
-            };
+            this._btnWarningTimeout_Increase.OnClick += () => this.StepWarningTimeout(+1);
             
             // Checkboxes sit in column 3 of Host, at rows 7, 9 and 11.
             _cbxCoverArt100PercentVisible.Name = "cbxCoverArt100PercentVisible";
@@ -410,6 +358,23 @@
         }
 
         /// <summary>
+        /// Moves the notice timeout by the given number of seconds; a negative number shortens it.
+        /// No bound is applied here, so any limit is up to Config.
+        /// </summary>
+        private void StepNoticeTimeout(Int32 seconds)
+        {
+            this.Manager.Core.Config.UIOverlay_NoticeTimeout += TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Same as StepNoticeTimeout, but for the warning timeout.
+        /// </summary>
+        private void StepWarningTimeout(Int32 seconds)
+        {
+            this.Manager.Core.Config.UIOverlay_WarningTimeout += TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Unlike ConfigureCheckBox, this does not add the button to a panel, so each caller adds
         /// it to its own grid.
         /// </summary>
